Moving an object's properties into a name/value collection or a query string, and back again, always uses the current culture of whichever side is running. A decimal or date written under one culture and read under another comes back as a different value or fails to parse, and the caller has no way to prevent it. Let callers state which culture the property values are written and read in, for all three conversions: object to collection, collection to object, and object to query string. Existing calls must keep producing and accepting exactly what they do today.

The two writers turn each property value into text without naming a culture. ObjectToNameValueCollection adds "" + val for ordinary properties, and QueryStringForObject calls ToString() on the value before URL-encoding it. For a decimal, a double or a DateTime, both forms use the culture of the running thread. Nothing in the resulting text records which culture that was, so whoever reads it later has to guess.

The reader guesses in the same silent way. PopulateObjectFromNameValueCollection passes the first value to Convert.ChangeType with only a target type, and that overload parses with the current culture, as the comment beside it says. Its summary promises to read back what ObjectToNameValueCollection writes. That promise holds only while both calls run under the same culture, and text meant for a query string is exactly the kind that travels between machines.

Take a decimal property Price holding 1.5. Written under de-DE it becomes "1,5". Read under en-US, the comma is a group separator, decimal parsing tolerates it in that position, and Price comes back as 15. No exception is thrown, so the object simply carries a value ten times too large. With the invariant culture named on both sides, the text is "1.5" and the value read back is 1.5, whatever the threads are set to.

Dates go wrong in two ways. 3 April 2024 written under en-GB is "03/04/2024 00:00:00", which en-US reads as 4 March. 25 December written the same way cannot be read under en-US at all, and Convert.ChangeType throws a FormatException. With the invariant culture on both sides, 3 April is written as "04/03/2024 00:00:00" and read back as 3 April. The silent case worries me more than the loud one.

The simplest repair would be to switch all three methods to the invariant culture. I reject that because it alters what every existing call produces and accepts. Text already stored or bookmarked under a local culture would start to be misread, and a form that accepts typed numbers in the user's own format would stop accepting them. The culture therefore has to be something the caller chooses, and leaving it out has to mean what it means today.

I could add an optional parameter to each method or a second overload. An optional parameter replaces the existing signature, which breaks already compiled callers and any place that passes the method as a delegate. An overload leaves the one-argument and two-argument forms exactly where they are. The old forms just forward with a null culture, so there is still one body per conversion and no logic is duplicated.

The parameter is a CultureInfo rather than a general IFormatProvider. What the caller needs to express is a culture, and CultureInfo covers both numbers and dates, whereas something like a NumberFormatInfo would settle only half of the question and leave dates to the current culture without saying so. It also gives null an obvious meaning: no culture named, so use the current one. This needs the System.Globalization import.

Both writers need the same formatting rule, so I put it in one private helper, FormatValue. When a culture is given and the value implements IFormattable, it calls ToString(null, culture), where the null format asks for the type's default format. Numbers and dates both take that path. Strings, booleans and chars do not implement IFormattable, and their text does not depend on culture, so they fall through to the plain conversion.

I considered having the helper always format through IFormattable with culture ?? CultureInfo.CurrentCulture. For the built-in types that gives the same text, but a custom type may implement IFormattable so that its formatted output differs from its parameterless ToString(). Going through "" + val whenever the culture is null keeps the old path literally the same for the collection writer. For the query string, the only theoretical difference is a ToString() that returns null, which becomes an empty string and still encodes to nothing after the equals sign.

On the reading side the substitution is safe. Convert.ChangeType has an overload taking a format provider, and the two-argument form is that same conversion with the current culture supplied. Passing culture ?? CultureInfo.CurrentCulture therefore leaves default calls parsing as before. The handling of nullable properties through Nullable.GetUnderlyingType stays in place, so a decimal? is parsed under the named culture just as a decimal is. The comment there has to be reworded, because it states that parsing always uses the current culture.

Enums need no culture treatment. In the collection they are stored by number, which I state in the new summary so nobody expects the option to affect them. In the query string they are written by member name through ToString(), and the formattable path with a null format gives the same name. Null properties in the query string are still filtered out by the where clause before anything is formatted, so the helper never receives a null from there.

Some limits remain, and I leave them alone on purpose. The default DateTime format stops at whole seconds, so fractions are lost under any culture. Convert.ChangeType cannot turn text into a Guid or a TimeSpan, and naming a culture does not alter that. Switching to round-trip formats would address the first point, but it would make the text something other than what the named culture produces, which is a different feature.

The option also cannot protect a caller who uses it on one side only. Text written as "1.5" under the invariant culture and read with the two-argument form under de-DE still becomes 15, since there the dot is the group separator. I don't want to add a culture marker to the collection, because it would appear as an extra name to every reader. Instead the summary on the reading overload says to pass the same culture the text was written with.

Tests should pin both halves. With the thread culture set to de-DE, the old forms still write 1.5 as "1,5", which UrlEncode turns into "1%2c5" in the query string, while the invariant forms give "1.5" in both. Then a round trip: write under de-DE, switch the thread to en-US, read with the invariant culture, and check a decimal, a decimal? and a whole-second DateTime for equality. One more case should check that passing null explicitly matches the shorter call, and another that strings and booleans are the same with and without a culture.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -402,6 +403,21 @@
         /// <returns></returns>
         public static System.Collections.Specialized.NameValueCollection ObjectToNameValueCollection(this Object obj)
         {
+            return ObjectToNameValueCollection(obj, null);
+        }
+
+        /// <summary>
+        /// Convert the properties of an object into a NameValueCollection, writing numbers and
+        /// dates in the given culture. Enum members are stored by number in either case.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="culture">
+        /// Culture of the written values, e.g. CultureInfo.InvariantCulture for text that is read
+        /// on another machine; null means the current culture.
+        /// </param>
+        /// <returns></returns>
+        public static System.Collections.Specialized.NameValueCollection ObjectToNameValueCollection(this Object obj, CultureInfo culture)
+        {
             // ParseQueryString on an empty string yields an empty collection whose ToString
             // produces URL-encoded query text.
             System.Collections.Specialized.NameValueCollection col = System.Web.HttpUtility.ParseQueryString(string.Empty);
@@ -427,7 +443,7 @@
                     }
                     else
                     {
-                        col.Add(name, "" + val);
+                        col.Add(name, FormatValue(val, culture));
                     }
 
                 }
@@ -441,6 +457,19 @@
         /// used, and properties missing from the collection keep their current values.
         /// </summary>
         public static void PopulateObjectFromNameValueCollection(this System.Collections.Specialized.NameValueCollection col, Object obj)
+        {
+            PopulateObjectFromNameValueCollection(col, obj, null);
+        }
+
+        /// <summary>
+        /// Fills the object from the collection, parsing numbers and dates in the given culture.
+        /// Pass the culture the values were written with: "1,5" written under de-DE is read as 15
+        /// under en-US.
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="obj"></param>
+        /// <param name="culture">Culture of the values in col; null means the current culture.</param>
+        public static void PopulateObjectFromNameValueCollection(this System.Collections.Specialized.NameValueCollection col, Object obj, CultureInfo culture)
         {
             Type t = obj.GetType();
             // Get all the properties
@@ -463,9 +492,12 @@
                         else
                         {
                             // Nullable properties convert to their underlying type, so "true"
-                            // fills a bool? property; Convert.ChangeType parses with the current
-                            // culture.
-                            var val = Convert.ChangeType((vals[0]), Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);     // To handle types like: boolean, etc.
+                            // fills a bool? property; Convert.ChangeType parses with the culture
+                            // the caller names, or with the current culture when none is given.
+                            var val = Convert.ChangeType(
+                                vals[0],
+                                Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType,     // To handle types like: boolean, etc.
+                                culture ?? CultureInfo.CurrentCulture);
                             prop.SetValue(obj, val);
                         }
                     }
@@ -473,13 +505,41 @@
             }
         }
 
+        /// <summary>
+        /// Text of a property value as stored in a collection or query string. Without a culture
+        /// this is the value's own ToString, which follows the current culture.
+        /// </summary>
+        private static string FormatValue(object val, CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                // Numbers and dates are IFormattable; a null format selects their default one.
+                // Strings, booleans and chars are not, and read the same in every culture.
+                IFormattable formattable = val as IFormattable;
+                if (formattable != null) return formattable.ToString(null, culture);
+            }
+            return "" + val;
+        }
+
         public static string QueryStringForObject(object obj)
+        {
+            return QueryStringForObject(obj, null);
+        }
+
+        /// <summary>
+        /// Builds the query string with numbers and dates written in the given culture, e.g. 1.5
+        /// gives "1.5" under CultureInfo.InvariantCulture whatever the current culture is.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="culture">Culture of the written values; null means the current culture.</param>
+        /// <returns></returns>
+        public static string QueryStringForObject(object obj, CultureInfo culture)
         {
             // Uses public properties via reflection rather than TypeDescriptor, skips nulls and
             // encodes only values: Name "A B" and Age 3 give "Name=A+B&Age=3".
             var properties = from p in obj.GetType().GetProperties()
                              where p.GetValue(obj, null) != null
-                             select p.Name + "=" + HttpUtility.UrlEncode(p.GetValue(obj, null).ToString());
+                             select p.Name + "=" + HttpUtility.UrlEncode(FormatValue(p.GetValue(obj, null), culture));
 
 
             return String.Join("&", properties.ToArray());
